When the connection to the service drops, BuscarFechaServidor and BuscarPathProgramaArreglo fail at once with the inactivity message. The caller then has to set up the server and log in again. Other read calls such as AS_GetParams recover by themselves. These two lookups change nothing on the server, so they should reconnect, log in again and try once more, the same way.

Today both lookups treat a CommunicationException as final. BuscarFechaServidor builds a COMException from the exception's full type name, two spaces and Message, and so does BuscarPathProgramaArreglo. Say the channel dropped while idle and WCF raises a plain CommunicationException. A COM client asking for the server date then gets "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". To recover, it must call Set_Appserver and ProgramLogin again itself. Meanwhile AS_GetParams, AS_GetProviderNames and EjecutarSQL already handle the same failure quietly through InicializaServer. As I read that helper, it rebuilds the channel from the saved host and port and replays the saved login. The split looks arbitrary for these two members. Neither one writes anything: one reads the clock, the other looks up program paths. That makes one repeat harmless.

I use the reconnect pattern the class already has, and I don't write a new loop or retry count. The catch calls InicializaServer and repeats the call once. If the repeat fails, its exception escapes unwrapped, as the class summary already says for every retrying member. I leave AS_Execute, Generic, ActualizarSalidas, GenerarRMT and AsignaEmpresa alone. Those can change server state, and running them twice could apply an update twice.

Timeouts stay as they are, reported with the type name, two spaces and Message. A timeout more likely means a slow server than a dead channel. Retrying would double the wait before the user sees the inactivity text. AS_DataRequest follows the same policy. BuscarFechaServidor's CommunicationException catch holds the comment explaining the two-space separator. That comment moves to its TimeoutException catch, where it is still true.

In BuscarPathProgramaArreglo the out parameter pDataOUT must be assigned on the retry path too. So the catch casts pArrPrograma again, calls the service with a fresh pDataOUT_SOAP and copies it out. EjecutarSQL does the same. The cast cannot fail there, because it already succeeded in the try before the service call. A non-array argument still reaches the general catch as a COMException naming System.InvalidCastException, with no reconnect. FaultException is still caught first, so service faults are reported without a retry. If Set_Appserver was never called, com is null. The NullReferenceException still lands in the general catch, unchanged. If the replayed login returns 1, InicializaServer should throw a COMException carrying the login error text, and the caller sees that instead of the inactivity message.

A test should fake a channel whose first BuscarFechaServidor call throws CommunicationException and whose second returns a date. The date should come back, with two logins recorded. A second case should check that a TimeoutException still yields the type name plus two spaces plus the inactivity text. The existing BuscarPathProgramaArreglo case with { "NmNomina", "NmContab" } must still return the same paths on the normal path.

@@ -416,15 +416,17 @@
                 System.Runtime.InteropServices.COMException exception2 = new System.Runtime.InteropServices.COMException(exception.Message);
                 throw exception2;
             }
-            catch (System.ServiceModel.CommunicationException exception3)
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Reading the server date changes nothing, so after a dropped connection the
+                // channel is rebuilt, the login repeated and the date asked for once more.
+                this.InicializaServer();
+                return this.com.BuscarFechaServidor();
+            }
+            catch (TimeoutException exception5)
             {
                 // From here on the type name and text are separated by two spaces, e.g.
                 // "System.TimeoutException" + "  " + Message.
-                System.Runtime.InteropServices.COMException exception4 = new System.Runtime.InteropServices.COMException(exception3.GetType().FullName + "  " + this.Message);
-                throw exception4;
-            }
-            catch (TimeoutException exception5)
-            {
                 System.Runtime.InteropServices.COMException exception6 = new System.Runtime.InteropServices.COMException(exception5.GetType().FullName + "  " + this.Message);
                 throw exception6;
             }
@@ -481,10 +483,16 @@
                 System.Runtime.InteropServices.COMException exception2 = new System.Runtime.InteropServices.COMException(exception.Message);
                 throw exception2;
             }
-            catch (System.ServiceModel.CommunicationException exception3)
-            {
-                System.Runtime.InteropServices.COMException exception4 = new System.Runtime.InteropServices.COMException(exception3.GetType().FullName + "  " + this.Message);
-                throw exception4;
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Looking up the path changes nothing on the server, so after a dropped connection
+                // the channel is rebuilt, the login repeated and the lookup made once more. The out
+                // parameter comes only from this second call.
+                this.InicializaServer();
+                object[] pArrPrograma_SOAP = (object[]) pArrPrograma;
+                object[] pDataOUT_SOAP = null;
+                this.com.BuscarPathProgramaArreglo(pArrPrograma_SOAP, pStParams, pStTipUsua, pStCodUsua, out pDataOUT_SOAP);
+                pDataOUT = pDataOUT_SOAP;
             }
             catch (TimeoutException exception5)
             {
